The assist settings hold a card limit, random ability rarity bounds and an optional cap on settable rarity, but they only store the values. Every screen has to work out for itself whether a rarity is in range, whether an empty cap means no cap, and how many cards still fit. The settings should answer these questions themselves: both random ability bounds and the cap are inclusive, an empty cap allows every rarity, the remaining count never goes below zero, and one question covers setting a further card. Existing members and the JSON output must stay as they are.

AssistSettingMaster describes rules, but today it exposes them only as raw auto-properties. MaxAssistCardNum, the two random ability bounds and MaxSettableRarity can be read and written, and nothing interprets them. Whoever needs a yes or no has to rebuild the rule from the numbers. The card detail screen does this already: it compares MinRandomAbilityRarity with the card's rarity and that rarity with MaxRandomAbilityRarity, both with <=. AssistModel reads MaxSettableRarity into a local nullable, so it probably interprets the cap in its own way too.

The cap is where this is most likely to go wrong. MaxSettableRarity is a Rarity?, and an empty value is a normal state that the serialising code writes as JSON null. In C#, a lifted comparison against a null operand is false. A caller who writes the natural rarity <= MaxSettableRarity therefore gets the right answer while a cap is present and refuses every card once it is absent. That is the opposite of what an optional cap means, and it compiles without a warning. The present property carries no comment about this either.

I want the rule to sit beside the data, so I add four small public methods just before ToString. IsRandomAbilityRarity covers the two bounds, IsSettableRarity covers the cap, GetRemainingCardNum covers the count, and CanSetCard combines the last two for the question a selection screen asks. The random ability check uses the same inclusive comparisons as the card detail screen, so that caller can move over later without changing its result. Its additional IsMaterial test concerns the card and not the settings, so it belongs with the caller.

I considered computed properties for some of this, but each answer depends on a rarity or a count that the settings do not hold, so methods fit better. Methods also keep the set of properties the same, which matters in a class whose properties mirror JSON fields. Another option is to replace the nullable cap with a highest-possible default. That would erase the difference between no cap and a cap at the top, and it would change what gets written back as null, so I leave the property type alone.

Take an empty cap and any rarity. With the present members, rarity <= MaxSettableRarity evaluates to false. IsSettableRarity sees that HasValue is false and returns true. With a cap set to some middle rarity, a card exactly at that rarity is allowed, one below it is allowed and one above it is refused, because the comparison against Value is inclusive. I read the cap as inclusive because of its name, a maximum that may still be set, and because the random ability maximum is already treated that way.

For the count, take MaxAssistCardNum of 3. With 2 cards set, a plain subtraction gives 1, and GetRemainingCardNum gives 1 as well. With 5 cards set, which could happen if the limit is lowered after a player has filled the slots, the subtraction gives -2, which is no use as a number of free slots. The method returns 0 there. CanSetCard then refuses at 3 and at 5 cards, and at 2 cards it depends only on the rarity. I take the limit literally, so a limit of 0 means no cards and not unlimited cards.

The existing remark on MaxRandomAbilityRarity says that the two bounds are stored independently and nothing checks their order. That stays true, and I do not want the new method to swap or correct them silently. If the minimum is above the maximum, no rarity can satisfy both comparisons and IsRandomAbilityRarity returns false throughout. I extend the remark to say so, since the consequence can now be stated precisely.

The other comments need a little care as well. The opening description of the class should mention that it answers questions about its limits and does not merely hold them. MaxAssistCardNum and MaxSettableRarity each get a summary that points to the method applying them, and the cap's summary states what an empty value means. The constructor, the property types and ToString need no change, so the JSON written for a given set of values stays the same.

Tests should pin the edges. For the random ability range that means a rarity equal to each bound, one outside each bound, and crossed bounds. For the cap it means empty, equal and one step above. For the count it means below, at and above the limit, with zero as the floor. CanSetCard deserves one case where only the count fails and one where only the rarity fails, so that neither half can drop out unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds assist settings: a card-count limit, bounds on random ability rarity, an optional cap on
- * settable rarity and a list of AssistAbilityCoefficient entries. Parsing runs text through
+ * settable rarity and a list of AssistAbilityCoefficient entries. It also answers whether a
+ * given rarity or card count satisfies those limits. Parsing runs text through
  * JsonMapper.ToObject into JsonExtensions.Create. ToString writes the settings back as one JSON
  * object, whose coefficients field nests each entry's ToJson output.
  */
@@ -25,19 +26,61 @@
             Coefficients = coefficients;
         }
 
+        /// <summary>
+        /// Taken literally: zero allows no cards at all. GetRemainingCardNum applies it.
+        /// </summary>
         public int MaxAssistCardNum { get; set; }
 
         /// <summary>
         /// Nothing here checks that this is at least MinRandomAbilityRarity; the two bounds are
-        /// stored independently.
+        /// stored independently. If they cross, IsRandomAbilityRarity is false for every rarity.
         /// </summary>
         public Rarity MaxRandomAbilityRarity { get; set; }
 
         public Rarity MinRandomAbilityRarity { get; set; }
 
+        /// <summary>
+        /// Empty means that there is no cap. Comparing a rarity with an empty value directly
+        /// always gives false, so use IsSettableRarity for the check.
+        /// </summary>
         public Rarity? MaxSettableRarity { get; set; }
 
         public List<AssistAbilityCoefficient> Coefficients { get; set; }
+
+        /// <summary>
+        /// Whether the rarity lies within the random ability bounds, both ends included.
+        /// </summary>
+        public bool IsRandomAbilityRarity(Rarity rarity)
+        {
+            return MinRandomAbilityRarity <= rarity && rarity <= MaxRandomAbilityRarity;
+        }
+
+        /// <summary>
+        /// Whether a card of this rarity may be set. The cap itself is allowed, and every rarity
+        /// is allowed when there is no cap.
+        /// </summary>
+        public bool IsSettableRarity(Rarity rarity)
+        {
+            return !MaxSettableRarity.HasValue || rarity <= MaxSettableRarity.Value;
+        }
+
+        /// <summary>
+        /// How many more cards fit when setCardNum are already set. Never below zero, even if
+        /// more cards are set than the limit allows.
+        /// </summary>
+        public int GetRemainingCardNum(int setCardNum)
+        {
+            int remaining = MaxAssistCardNum - setCardNum;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Whether one more card of this rarity may be set when setCardNum are already set.
+        /// </summary>
+        public bool CanSetCard(Rarity rarity, int setCardNum)
+        {
+            return GetRemainingCardNum(setCardNum) > 0 && IsSettableRarity(rarity);
+        }
 
         public override string ToString()
         {
